Arrows can only point one way. Every arrow gets a filled head at its End point and a round cap at its Start point, both in the main stroke and in the optional drop shadow. Annotations such as "these two items swap" or a measured span need a head at both ends. Today that means drawing two overlapping arrows, which then move, duplicate and select as separate shapes. Arrows should be able to carry a head at both ends, shadow included. It should survive duplication and never cram two heads onto an arrow too short to hold them.

Today ArrowShape.Draw builds its path from BuildPath, picks a head size with Math.Max(3.5f, 4.5f - StrokeWidth / 20f), and then sets up a pen twice. The first pen is for the shadow, which is drawn when ShowShadow is set. The second is the coloured pen. Both pens start with StartCap = LineCap.Round and get an AdjustableArrowCap(num, num, isFilled: true) as CustomEndCap. That means the head position is fixed: the head always sits at End, and nothing on the shape lets Start carry one. The only per-arrow options are ShowShadow and IsCurved, and Clone copies exactly those two after CopyTo.

What I want is a third option on the arrow, a public bool that defaults to false. When it is set, the same head is also drawn at Start. Because the default is false, every arrow created today, and every caller that only reads ShowShadow or IsCurved, draws exactly as before. The sidebar already reads ShowShadow off a selected ArrowShape through a type test, so a plain public field matches how this class exposes its options and how the editor is likely to bind a toggle to it later.

The pen setup is already duplicated between the shadow and the main stroke. Only the colour differs: translucent black at alpha 90 against StrokeColor. Adding a start head would mean writing the same condition twice. So I am pulling the pen construction into one private method on ArrowShape. It takes the colour, the cap and the head size, and returns a pen with the round start cap and the custom end cap, plus the custom start cap when the option applies. The shadow and the main stroke then both call it, so they cannot drift apart. I am not adding a new head shape or a separate start-cap size. Reusing the cap object and num for both ends keeps the two heads identical. GDI+ copies a custom cap into the pen when it is assigned, so one AdjustableArrowCap can serve as both start and end cap.

I am also changing the order of the using declarations. The cap now has to exist before the pen is built from it, so the cap is declared first and the pen second. The cap's lifetime still covers the DrawPath call in both the shadow block and the main block. Disposal happens in reverse order, which is harmless either way because the pen holds its own copy.

The real edge case is a short arrow. An AdjustableArrowCap measures its height in stroke widths, so one head is roughly num × StrokeWidth long. Two heads on a chord shorter than twice that would overlap into a blob with no readable direction. So the start head is added only when the chord length Math.Sqrt(dx * dx + dy * dy) is strictly greater than 2 × num × StrokeWidth. Otherwise the arrow falls back to the single head at End, which is what users see today. For curved arrows the chord underestimates the path length, so the check is conservative: it may drop the start head slightly earlier than strictly needed, but it never lets the heads collide.

Two examples show the threshold. With StrokeWidth 6, num is 4.5 − 0.3 = 4.2, so two heads need a chord above 50.4. An arrow from (0,0) to (100,0) with the option set gets heads at both (0,0) and (100,0). Without the option, that arrow has a round start at (0,0), as it does today. An arrow from (0,0) to (40,0) with the option set has a chord of 40, which is not above 50.4, so it draws only the end head, just as it would without the option. With a stroke width of 0 the threshold is 0: any arrow of nonzero length qualifies, and a zero-length one does not, because 0 > 0 fails.

HitTest does not need to change. It measures distance to the Start–End segment, widened for curved arrows, and that segment already reaches both endpoints where the heads sit. A double-headed arrow is therefore as easy to pick up at its start as at its end. BuildPath is also unaffected. The curved control point is symmetric about the midpoint, so a second head at Start bows the same way as the one at End. The shadow goes through the same pen method and gets both heads at the same offset of half the stroke plus 2, still drawn first so the arrow covers it.

Clone has to copy the new flag next to ShowShadow and IsCurved. Otherwise Shape.Duplicate would quietly turn a double-headed arrow back into a single-headed one. I am also updating the file's opening comment, which lists the shape kinds as a "straight or curved arrow", so that it mentions heads at one or both ends. The existing comment above num about head size stays true, because num is computed exactly as before.

A test should pin down several things. A duplicated arrow keeps the flag. An arrow with the flag off draws pixel-identically to today. A long arrow with the flag on has a filled head near Start, for example a dark pixel just beside the line near (0,0) that a round cap would not cover. The (0,0)–(40,0) case at width 6 shows no head at Start. It is also worth checking that ShowShadow combined with the flag puts shadow heads at both offset ends.

@@ -1,6 +1,7 @@
 /*
  * Defines shapes described by two corner points, and their concrete kinds: outlined rectangle,
- * ellipse, straight or curved arrow, translucent highlight, and a region drawn by BitmapPixelator
+ * ellipse, straight or curved arrow with a head at one or both ends, translucent highlight, and a
+ * region drawn by BitmapPixelator
  * from the page source. TwoPointShape keeps Start and End in drag order and derives Bounds by
  * normalizing them, so moving and remapping act only on the two points. Each subclass clones
  * through CopyTo and then copies its own fields, and Shape.Duplicate restores the ordinal
@@ -99,6 +100,11 @@
     sealed class ArrowShape : TwoPointShape {
         public bool ShowShadow = false;
         public bool IsCurved = false;
+        /// <summary>
+        /// Draws a head at Start as well as at End. Arrows too short to hold two heads keep only
+        /// the head at End.
+        /// </summary>
+        public bool IsDoubleHeaded = false;
         public override string Kind => LazyStringTable.GetString13();
         GraphicsPath BuildPath() {
             GraphicsPath path = new GraphicsPath();
@@ -116,6 +122,24 @@
             PointF control = new PointF(midX - dy * 0.18f, midY + dx * 0.18f);
             path.AddBezier(Start, control, control, End);
             return path;
+        }
+        /// <summary>
+        /// Builds a pen whose end carries the given head. A double-headed arrow also carries it at
+        /// the start when the chord is longer than two heads, a head being the head size times the
+        /// stroke width; otherwise the start stays round. At width 6 the head size is 4.2, so a
+        /// chord of 100 gets both heads and a chord of 40 only the end head.
+        /// </summary>
+        Pen CreateArrowPen(Color color, AdjustableArrowCap cap, float headSize) {
+            Pen pen = new Pen(color, StrokeWidth) {
+                StartCap = LineCap.Round
+            };
+            pen.CustomEndCap = cap;
+            float dx = End.X - Start.X;
+            float dy = End.Y - Start.Y;
+            if (IsDoubleHeaded && Math.Sqrt(dx * dx + dy * dy) > 2f * headSize * StrokeWidth) {
+                pen.CustomStartCap = cap;
+            }
+            return pen;
         }
         public override void Draw(Graphics g, PageCache ctx) {
             using (GraphicsPath arrowPath = BuildPath()) {
@@ -129,21 +153,15 @@
                         using (Matrix matrix = new Matrix()) {
                             matrix.Translate(StrokeWidth * 0.5f + 2f, StrokeWidth * 0.5f + 2f);
                             path.Transform(matrix);
-                            using (Pen pen = new Pen(Color.FromArgb(90, 0, 0, 0), StrokeWidth) {
-                                StartCap = LineCap.Round
-                            })
-                            using (AdjustableArrowCap adjustableArrowCap = new AdjustableArrowCap(num, num, isFilled: true)) {
-                                pen.CustomEndCap = adjustableArrowCap;
+                            using (AdjustableArrowCap adjustableArrowCap = new AdjustableArrowCap(num, num, isFilled: true))
+                            using (Pen pen = CreateArrowPen(Color.FromArgb(90, 0, 0, 0), adjustableArrowCap, num)) {
                                 g.DrawPath(pen, path);
                             }
                         }
                     }
                 }
-                using Pen pen2 = new Pen(StrokeColor, StrokeWidth) {
-                    StartCap = LineCap.Round
-                };
                 using AdjustableArrowCap adjustableArrowCap2 = new AdjustableArrowCap(num, num, isFilled: true);
-                pen2.CustomEndCap = adjustableArrowCap2;
+                using Pen pen2 = CreateArrowPen(StrokeColor, adjustableArrowCap2, num);
                 g.DrawPath(pen2, arrowPath);
             }
         }
@@ -157,6 +175,7 @@
             ArrowShape r = CopyTo(new ArrowShape());
             r.ShowShadow = ShowShadow;
             r.IsCurved = IsCurved;
+            r.IsDoubleHeaded = IsDoubleHeaded;
             return r;
         }
     }
